The transform pool only ever grows. Whenever it runs low it creates another batch, and those instances then stay until the whole pool is torn down, so one short burst of effects or projectiles costs memory for the rest of the scene. The pool should give surplus instances back gradually once demand has stayed low for a while. It must never drop below its initial size, nor destroy instances that regular use would soon need again. Existing callers should need no changes, though a transform kept after deactivation may now be destroyed while the pool is still alive.

The pool has a way to grow but no matching way to shrink. GetTransformFromPool checks whether fewer than 10 objects remain in cacheList and, if so, calls Initialize with initPoolSize before handing one out. OnUpdate only counts down a timer and calls Clear, which per the header moves deactivated objects back to cacheList. Objects are destroyed in DestroyPoolLists, which empties both lists at teardown. Between those points the number of instances can only rise, so the pool's size reflects its worst moment rather than its current use.

Take initPoolSize 20 and a burst in which 100 transforms are out at once. Starting from 20 cached objects, a batch is created each time the cache has fallen to 9, which happens with 11, 31, 51, 71 and 91 objects out. That makes five extra batches and 120 instances in total. When the burst ends and everything has been swept back, all 120 sit in cacheList. If the scene then needs only 5 at a time, the present lines keep all 120 until teardown.

What I need is a measure of recent demand. The useful number is the highest activeList.Count, because an object that has been deactivated but not yet swept is still unavailable for reuse and therefore counts as demand. activeList gains entries in MoveToActive, so updating the running maximum there captures every peak, including one that rises and falls entirely between two checks. Sampling the count only at check time would miss exactly the short bursts that matter.

A single maximum that is reset at each check would forget a burst that happened just before the reset. I keep two values, currentPeak and previousPeak, and use the larger. Each check then moves the running value into the previous one and restarts the running value from the present activeList.Count. A burst is thus remembered through the check that ends its own period and through the following one, so demand has to stay low for a full period before the pool shrinks on account of it.

I considered trimming directly after the sweep, since OnUpdate already has that timer. The trouble is that intervalClear is the caller's value: a very small one would make both periods last a few frames, and a weapon firing every couple of seconds would have its instances destroyed and recreated over and over. A separate trimTimer with a fixed 30 second period avoids that. A long intervalClear is harmless too, because unswept objects stay in activeList and keep the measured demand high.

The amount to keep follows from the growth rule. If the recent peak is p, then p + 10 instances in total are enough to reach p again without a new batch: just before the last of those hand-outs, p - 1 are out and 11 are cached, which is not below 10. The initial batch is a separate floor, so the needed total is the larger of initPoolSize and p + 10. Because growth and trimming now depend on the same 10, I give it one name, MinCached, so that the two cannot drift apart.

Trimming down to exactly that total every time would be wrong. Right after a batch has been created the pool nearly always holds more than p + 10, and removing the remainder would make the next small rise create a full batch again. So I remove objects only when the surplus amounts to at least a whole batch, and then exactly one batch per check. With initPoolSize 20 and a peak of 12, the pool holds 40 and needs 22; the surplus of 18 is below 20, so nothing happens. Only when the peak falls to 10 or lower does the surplus reach 20.

In the burst example, a check that still remembers the peak of 100 needs 110 instances, finds a surplus of 10 and leaves the pool alone. Once both remembered peaks are 5, the needed total is 20 and the surplus is 100. Successive checks bring the total to 100, 80, 60, 40 and finally 20, where the surplus is 0 and trimming stops. That takes five checks, about two and a half minutes. Destroying all 100 at once would free memory sooner, but it concentrates the cost in one frame, which is what a pool exists to avoid.

Trimming may touch only cacheList, so there must always be enough cached objects for the batch being removed. The number out cannot exceed the running peak, and the needed total is at least that peak plus 10, so when the surplus is at least one batch the cache holds at least initPoolSize + 10 objects. After the removal at least 10 remain, and the next call to GetTransformFromPool does not immediately instantiate. With an initPoolSize of 5 the needed total starts at 10, the surplus is negative, and the check does nothing.

Which cached objects go is also a choice. I take them from the front of cacheList, where the ones that have waited longest should be, given that returned objects go to the end. Taking them from the end would be slightly cheaper, but it would pick objects that were only just deactivated, the ones some script is most likely still to refer to. Removing one contiguous range at the front moves the remaining entries once, which is cheap for something that happens at most every 30 seconds.

Destruction is then needed in two situations, so I move the loop from DestroyPoolLists into a helper that takes a count. It keeps the check that skips transforms already destroyed, and it still walks backward, so teardown requests destruction in the same order as today. DestroyPoolLists still moves active objects into the cache first and then asks for everything in cacheList to be destroyed. Its comment has to change, because the backward walk there now protects only the removals from activeList.

Compose has to set the new state as well. It starts trimTimer beside the existing timer and sets both peaks from activeList.Count, which is zero on a fresh pool. If Compose ever runs again while objects are out, they are counted from the start rather than being mistaken for idle capacity. The header comment also needs to describe shrinking, since it is where a reader learns the life cycle of a pooled object.

For callers nothing changes in the signatures. TransformPoolComponent and TransformPoolDynamic construct the mechanic with the same four arguments and already drive OnUpdate, so both get the trimming without being touched. The one visible difference is that a transform which has gone back to the cache may later be destroyed. Code that holds on to one after deactivating it was already at risk of having it handed to someone else, but it would now find a destroyed object instead. Whether any script does this still has to be checked.

A play mode test should use a batch of 20, take 100, deactivate them, and advance OnUpdate with large steps, checking that the child count of the container goes from 120 down to 20 in steps of 20 and no further. Destroy takes effect at the end of the frame, so the test has to yield before counting. A second case should hold 12 out across several periods and see the total stay at 40. A third should confirm that objects still active are never destroyed by a check, and that disposing the pool still removes everything.

@@ -2,8 +2,10 @@
  * Keeps pre-instantiated copies of a prefab in two lists: cacheList holds inactive objects ready
  * to hand out, and activeList holds objects already handed out. Objects go back to the pool when
  * they are deactivated, not through a call. Every intervalClear seconds OnUpdate sweeps activeList
- * and moves deactivated objects back to cacheList. Compose must run before use, because it starts
- * the timer and creates the first batch.
+ * and moves deactivated objects back to cacheList. The pool grows by batches of initPoolSize and
+ * shrinks the same way: when recent use no longer needs a whole batch, OnUpdate destroys the
+ * cached objects that have waited longest. Compose must run before use, because it starts the
+ * timers and creates the first batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class TransformPoolMechanic : IDisposable, IUpdate, ILogic
     {
+        // A new batch is created when fewer cached objects than this remain, so trimming has to
+        // leave at least as many.
+        private const int MinCached = 10;
+
+        // Seconds between two trim checks. It is independent of intervalClear, because a short
+        // sweep interval must not make the pool forget a burst after a few frames.
+        private const float TrimInterval = 30f;
+
         private readonly List<Transform> cacheList = new();
         private readonly List<Transform> activeList = new();
         private readonly Transform prefab;
@@ -23,6 +33,11 @@
 
         private int lastId;
         private float timer;
+        private float trimTimer;
+
+        // Highest activeList.Count in the running and in the previous trim period.
+        private int currentPeak;
+        private int previousPeak;
 
         public TransformPoolMechanic(Transform prefab, Transform poolContainer, int initPoolSize, float intervalClear)
         {
@@ -35,6 +50,9 @@
         public void Compose()
         {
             timer = intervalClear;
+            trimTimer = TrimInterval;
+            currentPeak = activeList.Count;
+            previousPeak = currentPeak;
             Initialize(initPoolSize);
         }
 
@@ -49,6 +67,14 @@
                 // after a sweep waits almost the full interval.
                 timer = intervalClear;
                 Clear();
+            }
+
+            trimTimer -= deltaTime;
+
+            if (trimTimer < 0)
+            {
+                trimTimer = TrimInterval;
+                TrimCache();
             }
         }
 
@@ -75,6 +101,25 @@
             }
         }
 
+        private void TrimCache()
+        {
+            int peak = Mathf.Max(currentPeak, previousPeak);
+            previousPeak = currentPeak;
+            currentPeak = activeList.Count;
+
+            // The initial batch always stays, and beyond it enough objects to reach the recent
+            // peak again without creating a new batch.
+            int needed = Mathf.Max(initPoolSize, peak + MinCached);
+            int surplus = activeList.Count + cacheList.Count - needed;
+
+            // Only a whole batch is removed, and one per check: a smaller surplus would soon be
+            // created again, and destroying a large burst at once could stall a frame.
+            if (surplus >= initPoolSize)
+            {
+                DestroyCached(initPoolSize);
+            }
+        }
+
         private void Clear()
         {
             for (int i = activeList.Count - 1; i >= 0; i--)
@@ -88,9 +133,9 @@
 
         public Transform GetTransformFromPool()
         {
-            // When fewer than 10 objects remain, a new batch of initPoolSize is created before one
-            // is taken.
-            if (cacheList.Count < 10)
+            // When fewer than MinCached objects remain, a new batch of initPoolSize is created
+            // before one is taken.
+            if (cacheList.Count < MinCached)
             {
                 Initialize(this.initPoolSize);
             }
@@ -113,28 +158,35 @@
         {
             cacheList.Remove(obj);
             activeList.Add(obj);
+            currentPeak = Mathf.Max(currentPeak, activeList.Count);
         }
 
-        private void DestroyPoolLists()
+        private void DestroyCached(int count)
         {
-            // Active objects are moved into the cache first so that one loop destroys them all;
-            // backward iteration keeps removal indices valid, and already destroyed objects are
-            // skipped.
-            for (int i = activeList.Count - 1; i >= 0; i--)
-            {
-                MoveToCache(activeList[i]);
-            }
-
-            for (int i = cacheList.Count - 1; i >= 0; i--)
+            // Objects return to the end of cacheList, so the first ones have waited longest.
+            // Already destroyed objects are skipped.
+            for (int i = count - 1; i >= 0; i--)
             {
                 var transform = cacheList[i];
                 if (transform)
                 {
                     UnityEngine.Object.Destroy(transform.gameObject);
                 }
+            }
 
-                cacheList.RemoveAt(i);
+            cacheList.RemoveRange(0, count);
+        }
+
+        private void DestroyPoolLists()
+        {
+            // Active objects are moved into the cache first so that one call destroys them all;
+            // backward iteration keeps removal indices valid.
+            for (int i = activeList.Count - 1; i >= 0; i--)
+            {
+                MoveToCache(activeList[i]);
             }
+
+            DestroyCached(cacheList.Count);
         }
     }
 }
